Rubo standard pressures cannot be edited safely. Built-in standards start with their user pressures being the very same list as the shared factory defaults. So adding, changing or removing a pressure in place quietly changes the defaults of every built-in standard, and the standard still reports no user changes. Sort has the same flaw when the defaults are out of order.

Callers need a supported way to add, replace, remove and reset pressures. These edits must never reach the defaults, must reject invalid values, and must keep the "user modified" state truthful.

As a consequence, sorting pressures whose defaults are out of order leaves the defaults as they are and counts as a user change. A sort or edit that brings the pressures back to exactly the defaults counts as unmodified again.

The class keeps two lists per standard: DefaultPressures and UserPressures. The constructor sets UserPressures to DefaultPressures, and every built-in entry in DefaultRuboTempCal is built from the single static FactoryDefaultPressures list. So for a fresh built-in standard, UserPressures, DefaultPressures and FactoryDefaultPressures are one object. HasUserModifiedPressures compares the two properties by reference, so it only turns true once UserPressures is replaced by some other list.

That arrangement works only as long as nobody changes UserPressures in place, and nothing in the class helps a caller avoid it. Take the Nickel record. A caller that wants an extra point at 90 today writes UserPressures.Add(90f). That appends 90 to FactoryDefaultPressures, which then has ten values. All six built-in records now carry 90 in their defaults, and HasUserModifiedPressures on Nickel still answers false because the reference never changed. A later save writes ten pressures. The next load matches them against a factory list that is now also ten long, so the corruption looks perfectly consistent.

Sort has the same problem in a narrower form. It calls UserPressures.Sort() in place. The factory list is already ascending, so built-ins do not suffer from it. A custom standard is different: after ReadFromBinary, DefaultPressures is set to the loaded UserPressures, so both are one object. Sorting a custom standard loaded as {30, 10, 20} reorders its defaults as well, and the standard still reports no user changes. The existing comment on Sort even says so.

What I want is copy-on-write. The defaults stay untouched. A user edit first gives UserPressures its own list if it is still sharing the defaults instance, and then changes that private list. After the change, if the values match the defaults again in the same order, UserPressures is pointed back at DefaultPressures. That way HasUserModifiedPressures, which stays a reference comparison, means "the values differ" for anything done through the class. A small private pair, DetachUserPressures and RejoinDefaultsIfUnchanged, holds this logic once. ReadFromBinary already does the rejoin by hand with SequenceEqual after picking up a built-in default record, so it can call the helper instead with the same effect.

One alternative the code suggests is to make HasUserModifiedPressures compare values instead of references. That would stop the property from lying, but it does nothing about the real damage: the shared factory list would still grow to ten values and every record would still be affected. It would also change what the property returns today for a list that was replaced with equal values, which callers may depend on. Another option is to copy FactoryDefaultPressures per record in the static initialiser. That fails because the program expects a loaded Nickel standard's DefaultPressures to be the very same instance as FactoryDefaultPressures, so the sharing has to stay. Copy-on-write keeps both the sharing and the reference semantics and moves the protection to the point of change.

The public editing surface is AddPressure, SetPressure, RemovePressureAt and ResetToDefaultPressures.

AddPressure inserts before the first pressure greater than the new one, so an ascending list stays ascending, and it returns the index used. For Nickel, AddPressure(90f) finds no greater value and inserts at index 9. UserPressures becomes a new ten-element list, FactoryDefaultPressures keeps its nine values, and HasUserModifiedPressures turns true. AddPressure(25f) on the factory list inserts at index 3, between 20 and 30.

SetPressure replaces one value. It returns early when the value is already there, so no copy is made for a no-op. SetPressure(0, 5f) followed by SetPressure(0, 2f) first detaches the list and then rejoins it, because the second call restores the factory sequence. The standard ends up unmodified with UserPressures again the shared instance.

RemovePressureAt removes one value. Removing the last remaining pressure is allowed, since a count of zero still writes and reads back cleanly. ResetToDefaultPressures simply points UserPressures at DefaultPressures.

Validation belongs with the editing methods because they are the only new way values enter the list. A pressure must be finite and greater than zero; NaN in particular would break ordering. Adding a value already present is rejected. Setting a value that exists at a different index is rejected too, while setting an index to its own current value is fine. Indexes are checked against the current user list, and a null UserPressures counts as empty. For AddPressure on a null list, as left by the parameterless constructor before a load, the detach step creates a fresh list. The standard then reports a user change, because DefaultPressures is null and the two properties differ.

Sort becomes an early return when the list is null or already ascending. In that case the instance is left alone and, for every built-in standard still using the factory list, nothing happens at all. Otherwise it detaches, sorts the copy and tries to rejoin. The custom {30, 10, 20} example now ends with defaults still {30, 10, 20}, user pressures {10, 20, 30}, and HasUserModifiedPressures true. That difference is intended and belongs in the task description. The reverse case also changes: a replaced user list {10, 2, 20, 30, 40, 50, 60, 70, 80} on Nickel sorts into exactly the factory sequence. It is then rejoined and reported as unmodified, where before it stayed "modified" with equal values.

All new public methods and Sort take the lock on Key, as the copying code probably already does. A UI copy running at the same time then cannot see a half-detached list. The lock is entered before the early return in Sort, which is harmless.

The comments that describe the shared instance need updating. The Sort comment about reordering the defaults becomes false. The FactoryDefaultPressures and UserPressures comments should say that the editing methods never change the defaults in place, while direct in-place changes to UserPressures still do. The HasUserModifiedPressures comment should say that the editing methods keep the reference comparison in step with the values.

The public fields and properties keep their names and types. WriteToBinary and the stored format are untouched, and the constructor and CopyFrom behave as before. Existing code that clones Nickel and adds 90 to the clone's UserPressures still compiles and still leaves the original alone, because the clone's lists are copies. A loaded Nickel's DefaultPressures is still the same instance as FactoryDefaultPressures, because the rejoin helper only ever assigns DefaultPressures to UserPressures, never the other way round.

Tests should pin down several things. AddPressure(90f) on Nickel leaves FactoryDefaultPressures at nine values and another built-in record's DefaultPressures unchanged, with HasUserModifiedPressures true. A set-then-restore sequence makes Assert.Same hold again between UserPressures and DefaultPressures. Sort on a loaded custom standard leaves DefaultPressures in its loaded order. Each validation path should throw: a NaN, zero or negative value, a duplicate, and an index out of range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,16 +14,21 @@
     public class MercuryRuboTemperatureStandard : MercuryTemperatureKCellStandard
     {
         /// <summary>
-        /// Sorts the pressures
+        /// Sorts the user pressures into ascending order
         /// </summary>
         public void Sort()
         {
-            if (UserPressures != null)
-            {
-                // Sorts the list in place. While UserPressures is still the same instance as
-                // DefaultPressures, this also reorders the defaults, including the shared
-                // FactoryDefaultPressures.
+            lock (Key)
+            {
+                if (UserPressures == null || IsAscending(UserPressures))
+                    return;
+
+                // Sorting works on a private copy, so the defaults (and the shared
+                // FactoryDefaultPressures) keep their order. If the sorted copy matches the
+                // defaults, the standard goes back to reporting no user changes.
+                DetachUserPressures();
                 UserPressures.Sort();
+                RejoinDefaultsIfUnchanged();
             }
         }
 
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Every built-in record is given this same list instance, so changing it in place changes
-        /// all of them.
+        /// all of them. The pressure editing methods of this class never change it in place; they
+        /// work on a copy.
         /// </summary>
         public static List<float> FactoryDefaultPressures = new List<float> { 2, 10, 20, 30, 40, 50, 60, 70, 80 };
 
@@ -78,7 +85,9 @@
         /// </summary>
         public List<float> DefaultPressures { get; set; }
         /// <summary>
-        /// Current Pressures either Factory-default or User-modified
+        /// Current Pressures either Factory-default or User-modified.
+        /// Prefer the pressure editing methods to changing this list in place: while it is the
+        /// same instance as DefaultPressures, in-place changes alter the defaults too.
         /// </summary>
         public List<float> UserPressures { get; set; }
 
@@ -86,7 +95,9 @@
         {
             // This is a reference comparison, not a value comparison: it is true only after
             // UserPressures is replaced with another list object, even if that list holds equal
-            // values.
+            // values. The pressure editing methods and Sort point UserPressures back at the
+            // defaults whenever the values match them again, so for those edits it also reflects
+            // the values.
             get { return DefaultPressures != UserPressures; }
         }
 
@@ -114,6 +125,121 @@
         public MercuryRuboTemperatureStandard()
         {
         }
+
+        #region Pressure Editing
+
+        /// <summary>
+        /// Inserts a pressure before the first user pressure that is greater than it, so an
+        /// ascending list stays ascending. Returns the index it was inserted at.
+        /// </summary>
+        public int AddPressure(float pressure)
+        {
+            lock (Key)
+            {
+                ValidatePressure(pressure, nameof(pressure));
+                if (UserPressures != null && UserPressures.Contains(pressure))
+                    throw new ArgumentException("The pressure is already in the list.", nameof(pressure));
+
+                DetachUserPressures();
+                var index = UserPressures.FindIndex(p => p > pressure);
+                if (index < 0)
+                    index = UserPressures.Count;
+                UserPressures.Insert(index, pressure);
+                RejoinDefaultsIfUnchanged();
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user pressure at the given index.
+        /// </summary>
+        public void SetPressure(int index, float pressure)
+        {
+            lock (Key)
+            {
+                CheckIndex(index);
+                ValidatePressure(pressure, nameof(pressure));
+                var existing = UserPressures.IndexOf(pressure);
+                if (existing >= 0 && existing != index)
+                    throw new ArgumentException("The pressure is already in the list.", nameof(pressure));
+                if (UserPressures[index] == pressure)
+                    return;
+
+                DetachUserPressures();
+                UserPressures[index] = pressure;
+                RejoinDefaultsIfUnchanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the user pressure at the given index.
+        /// </summary>
+        public void RemovePressureAt(int index)
+        {
+            lock (Key)
+            {
+                CheckIndex(index);
+                DetachUserPressures();
+                UserPressures.RemoveAt(index);
+                RejoinDefaultsIfUnchanged();
+            }
+        }
+
+        /// <summary>
+        /// Discards any user changes, so the user pressures are the defaults again.
+        /// </summary>
+        public void ResetToDefaultPressures()
+        {
+            lock (Key)
+            {
+                UserPressures = DefaultPressures;
+            }
+        }
+
+        /// <summary>
+        /// Gives UserPressures its own list when it is still the defaults instance (or null), so
+        /// a change to it cannot reach the defaults or the shared FactoryDefaultPressures.
+        /// </summary>
+        private void DetachUserPressures()
+        {
+            if (UserPressures == null)
+                UserPressures = new List<float>();
+            else if (ReferenceEquals(UserPressures, DefaultPressures))
+                UserPressures = UserPressures.ToList();
+        }
+
+        /// <summary>
+        /// Points UserPressures back at the defaults when it holds the same values in the same
+        /// order, so HasUserModifiedPressures reports no change.
+        /// </summary>
+        private void RejoinDefaultsIfUnchanged()
+        {
+            if (DefaultPressures != null && UserPressures != null &&
+                DefaultPressures.SequenceEqual(UserPressures))
+                UserPressures = DefaultPressures;
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (UserPressures == null || index < 0 || index >= UserPressures.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        private static void ValidatePressure(float pressure, string paramName)
+        {
+            if (float.IsNaN(pressure) || float.IsInfinity(pressure) || pressure <= 0)
+                throw new ArgumentOutOfRangeException(paramName, pressure, "Pressures must be finite and greater than zero.");
+        }
+
+        private static bool IsAscending(List<float> pressures)
+        {
+            for (int i = 1; i < pressures.Count; ++i)
+                if (pressures[i] < pressures[i - 1])
+                    return false;
+            return true;
+        }
+
+        #endregion // Pressure Editing
 
         #region Save Load Support
 
@@ -155,8 +281,7 @@
                 if (defaultRecord != null)
                 {
                     DefaultPressures = defaultRecord.DefaultPressures;
-                    if (DefaultPressures.SequenceEqual(UserPressures))
-                        UserPressures = DefaultPressures;
+                    RejoinDefaultsIfUnchanged();
                 }
             }
         }
